Tests that drive the kiosk over UDP, the way its sensors do, have to build their own socket, encode the message, aim it at the scene's port and then poll the log by hand until the scene reacts. Each test repeats that setup, and passing the character count as the byte count silently cuts off any message with non-ASCII text. The kiosk harness should send a message to its own scene by itself and let a test wait, with a time limit, until a log line appears. The socket it uses should be closed when the kiosk is disposed.

The kiosk already knows everything a UDP message needs. It picks a free port with a probe, passes it to the Scene, and keeps it in the public Port field. It also collects every log line in Log, under a lock, so that a read never meets an add half done. That lock only makes sense if lines arrive on another thread while a test reads them. So the scene probably logs what it receives on a receiving thread, and a test can wait on the log without running frames.

What the harness lacks is the sending side and the waiting side. Today a menu test makes its own UdpClient and sends Encoding.UTF8.GetBytes(text) with text.Length as the count, aimed at loopback and k.Port. Then it loops up to 100 times on k.Logged. Each test that talks to the sensors has to do this again. The count is also wrong. UdpClient.Send takes a byte count, and text.Length counts characters. For "température 21" that is 14 characters but 15 UTF-8 bytes, so the datagram loses its final "1". For plain ASCII such as "presence 1" both counts are 10, which is why nothing has shown the problem yet.

I will add a Send(string text) method to the kiosk. It encodes the text once and sends exactly bytes.Length bytes to the loopback endpoint on Port. Its socket is bound to loopback on port 0, like the probe, so the system chooses the local port. The socket is made on the first send and kept, so every message from one kiosk comes from the same source port, as it would from one sensor device. A socket per message would also work. But then a test could not be sure the scene treats a run of messages as coming from one peer, and it would open a socket for every line.

For waiting, I will add WaitForLog(part, timeoutMs), which returns whether a line containing part showed up before the deadline. It reuses Logged, so it shares the same lock and the same substring match. It checks first and only then looks at the clock, so a line that is already there returns true at once, even with a timeout of 0. Between checks it sleeps 20 ms, and its deadline is measured with DateTime.UtcNow. The default is 5000 ms, long enough for a loaded machine, and a failing test still ends soon. It returns a bool and does not throw, so the test writes the Assert.True itself and the failure points at the test's own line. Waiting a fixed number of tries, as the hand loop does, ties the limit to how long each try takes. A time limit says what the test means.

A second overload, Send(text, logged, timeoutMs), sends and then waits, because that pair is the common case. A one-argument call Send("x") still binds to the plain Send(string), since the other overload has no default for logged and so cannot take one argument. It also takes a string for logged rather than a predicate, which keeps it in line with Logged.

The socket has to be closed. Dispose now closes _sender first and sets it to null, before it unhooks the log handler and resets the engine. The socket is the last thing opened in a kiosk's life, so it is the first thing undone, and that keeps the header comment's promise that Dispose works in reverse order. I will extend that comment to name the socket. A kiosk that never sends never opens the socket, so Dispose does nothing extra for it. I need two new imports, System.Text for Encoding and System.Threading for Thread.Sleep.

Nothing else changes. The constructor, Port, Logged, Run and the static finders behave as before. The menu tests' own UdpClient code still compiles and still works, and it can move to the new methods later. A test should send a message with a non-ASCII character and check that the scene logs the whole text. It should also check that WaitForLog returns false within its timeout for a line that never comes. After Dispose, a second kiosk should be able to send on a fresh socket without clashing with the first.

@@ -3,7 +3,7 @@
  * through the player's Commands and collects its log. The constructor's order matters: the engine
  * is reset, the data copied and then edited by prepare, a free UDP port found, and only then is
  * the Scene made, so it reads the edited files and listens on that port. Dispose undoes the same
- * steps in reverse.
+ * steps in reverse, after closing the socket that Send opens on first use to reach that port.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using Player;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,7 @@
         public readonly StringWriter Output = new StringWriter();
         public Scene Scene;
         Commands _commands;
+        UdpClient _sender;
 
         public Kiosk(Action<string> prepare = null, bool generate = false)
         {
@@ -91,6 +94,39 @@
             lock (Log) return Log.Any(l => l.Contains(part));
         }
 
+        /// <summary>
+        /// Sends text to the scene's UDP port as one datagram, as a sensor would, from the same
+        /// local port every time.
+        /// </summary>
+        public void Send(string text)
+        {
+            if (_sender == null) _sender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            // The byte count, not the character count: the two differ once the text leaves ASCII.
+            var bytes = Encoding.UTF8.GetBytes(text);
+            _sender.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, Port));
+        }
+
+        /// <summary>Sends text, then waits as WaitForLog does for a log line containing logged.</summary>
+        public bool Send(string text, string logged, int timeoutMs = 5000)
+        {
+            Send(text);
+            return WaitForLog(logged, timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until a log line contains part, for at most timeoutMs, and tells whether one did.
+        /// </summary>
+        public bool WaitForLog(string part, int timeoutMs = 5000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!Logged(part))
+            {
+                if (DateTime.UtcNow >= deadline) return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
         /// <summary>The menu, then product line gammeIndex opened on its screen with its themes out.</summary>
         public void OpenProductLine(int gammeIndex)
         {
@@ -101,6 +137,8 @@
 
         public void Dispose()
         {
+            _sender?.Close();
+            _sender = null;
             Application.logMessageReceived -= OnLog;
             Engine.Reset();
             // A copy that cannot be removed is left behind instead of failing the test.
